Several failures have no message text of their own. A missing query, an unknown or invalid user or Keycompound, an invalid barcode or document, and an unknown or invalid history list can only be reported with a text meant for a different case. The same goes for a search that finds nothing or has an unusable term, and for a key or cylinder that is not on loan when it should be. Log readers are then misled about what went wrong. Each of these cases should have its own German text in the established wording. All existing names and texts must stay exactly as they are.

The class is a catalogue of German message texts held as const strings. Its header describes a scheme of Key plus an entity name plus IsNull, NotFound or NotValid, and then admits that the scheme has holes: Compound and User have only the null text, Abfrage only the invalid one, Barcode and Document lack the invalid one. That sentence is effectively a list of what is missing, and it is the starting point for this work.

The header's list is itself not complete. The history list has KeyHistorielistIsNull, and the next constant after it is KeyHistorieNotFound, which is about a single history rather than the list. So the list entity is in the same position as Compound and User, and the header does not say so. I treat it as one more gap to close.

The cause is simply that texts seem to have been written one at a time as a need came up. The consequence lands on whoever has to report a case without a text. They either borrow a neighbouring constant, which makes the log state something untrue, or they write a literal on the spot, which defeats the purpose of keeping the wording in one place.

A concrete case is a lookup for a user who does not exist. The only user text today is KeyUserIsNull, with the value "Der übergebene User ist null." That describes a null argument, although the argument may have been perfectly good. With the new KeyUserNotFound the same situation reads "Der User konnte nicht gefunden werden.", and an argument that fails a check gets "Der übergebene User ist ungültig." from KeyUserNotValid. Three different faults then produce three different sentences.

The loan state has a similar hole in the other direction. KeySchluesselIsHandedOut says "Der übergebene Schlüssel ist ausgeliehen.", which suits an attempt to lend a key that is already out. Somebody returning a key that is not out has the opposite problem, and that constant would say the reverse of the truth. KeySchluesselIsNotHandedOut gives "Der übergebene Schlüssel ist nicht ausgeliehen.", and the cylinder gets the matching pair, because its comment names it as the only other entity with a handed-out message.

The search is the third group. SearchIsNull carries the text "Der Suchbegriff ist leer.", and its comment already points out that the suffix and the wording do not quite agree. That covers an empty term and nothing else. A term that cannot be used and a term that matches nothing are different situations, so I give each a constant without the Key prefix, in line with the name that is already there.

I considered building the texts from parts instead, with a helper that takes an entity name and a variant. German grammar argues against it: the existing texts switch between "Der übergebene", "Die übergebene" and "Das übergebene", so a helper would need the gender of each entity as well. It would also stop being a compile-time constant, which matters if a caller uses one of these in a place that demands a constant, such as an attribute argument. Plain constants fit both the grammar and the present style.

I also considered rewording existing texts so that one sentence covers two cases, for example a user text that says missing or unknown. That would change what gets logged today, and it would blur the very distinction the suffixes are meant to draw. The additions therefore leave every present name and value alone, including the lower-case "barcode" in KeyBarcodeIsNull. The new KeyBarcodeNotValid follows the capitalised spelling that KeyBarcodeNotFound uses.

Since these are const fields, their values are copied into whichever assembly uses them when that assembly is compiled, as the header explains. New constants are harmless in that respect: an assembly that has already been built holds copies of the old values, and those do not change. Only code that wants one of the new texts has to be compiled against the new version.

The wording follows the patterns already in place. Null and invalid texts speak of the thing that was passed, not-found texts speak of the thing itself. Compound keeps the noun "Keycompound" from its null text, and the history list keeps "Historienliste". Document and User keep their untranslated nouns and the articles they already have, so a reader of the log meets the same word for the same thing in all three variants.

Four comments need attention because they describe the gaps. The header must stop listing exceptions and can state the rule instead, together with the texts that stand outside it. The remark at KeyJournalNotFound that Document has no invalid text becomes false, and so does the remark at KeyUserIsNull that no other user text exists. Both have nothing left to say once the gaps are closed, so they go. The cylinder comment speaks of one handed-out message and has to cover the pair.

Stating the rule in the header also helps with the next entity. As long as the comment presents the scheme as optional, a half-filled entity looks normal. Once it says that every entity has all three variants, a missing one stands out as an omission.

A test can pin this down cheaply by reflecting over the public constants. For each name that starts with Key and ends in IsNull, NotFound or NotValid, the other two suffixes must exist for the same stem. That check fails on the present class for Abfrage, Compound, Historielist, Barcode, Document and User. A second check should require that every IsHandedOut has its IsNotHandedOut and the other way round, and a third that no two constants share a value, which would catch a copied line whose text was never adapted.

What remains is adoption. Callers probably still use a borrowed text in some of these situations, and that has to be checked separately, because choosing the right text depends on which condition each of them is testing. Nothing forces them to switch at once: until they do, they keep reporting exactly what they report now.

@@ -1,10 +1,16 @@
 /*
  * German message texts as string constants, most of them following the pattern Key plus an entity
  * name plus IsNull, NotFound or NotValid, for a null argument, a failed lookup or an argument that
- * fails a check. Not every entity has all three variants: Compound and User have only IsNull,
- * Abfrage only NotValid, and Barcode and Document have IsNull and NotFound. Because these are
- * const fields, C# copies their values into any assembly that uses them at compile time. Changing
- * a text therefore only takes effect there after that assembly is rebuilt.
+ * fails a check. Every entity has all three variants, and a new entity should get all three too,
+ * so that no caller has to borrow the text of another case.
+ *
+ * Some texts go beyond that pattern. IsHandedOut and IsNotHandedOut exist for Schluessel and
+ * Zylinder and describe their loan state, and KeyPersonHasItems reports a person who still has
+ * loans. The search has the same three suffixes without the Key prefix. The texts about the
+ * database, the files and the profile stand on their own.
+ *
+ * Because these are const fields, C# copies their values into any assembly that uses them at
+ * compile time. Changing a text therefore only takes effect there after that assembly is rebuilt.
  */
 namespace Rennorex.Schluesselverwaltung.Datenbank
 {
@@ -21,6 +27,17 @@
     /// </summary>
     public const string DataBaseNotOpen = "Datenbank ist nicht offen.";
 
+    /// <summary>
+    /// For a query that was not passed at all, as opposed to one that fails a check.
+    /// </summary>
+    public const string KeyAbfrageIsNull = "Die übergebene Abfrage ist null.";
+
+    /// <summary>
+    /// For a failed lookup of the query itself. A search without any match is reported with
+    /// SearchNotFound instead.
+    /// </summary>
+    public const string KeyAbfrageNotFound = "Die Abfrage konnte nicht gefunden werden.";
+
     public const string KeyAbfrageNotValid = "Die übergebene Abfrage ist ungültig.";
 
     public const string KeyAnlageIsNull = "Die übergebene Anlage ist null.";
@@ -30,6 +47,16 @@
     public const string KeyAnlageNotValid = "Die übergebene Anlage ist ungültig.";
 
     public const string KeyCompoundIsNull = "Das übergebene Keycompound ist null.";
+
+    /// <summary>
+    /// For a failed lookup. The noun Keycompound is the same in all three texts.
+    /// </summary>
+    public const string KeyCompoundNotFound = "Das Keycompound konnte nicht gefunden werden.";
+
+    /// <summary>
+    /// For a Keycompound that was passed but fails a check.
+    /// </summary>
+    public const string KeyCompoundNotValid = "Das übergebene Keycompound ist ungültig.";
 
     public const string KeyEntleiheIsNull = "Die übergebene Entleihe ist null.";
 
@@ -45,6 +72,18 @@
     /// </summary>
     public const string KeyHistorielistIsNull = "Die übergebene Historienliste ist null.";
 
+    /// <summary>
+    /// For a failed lookup of the whole list. A single missing entry is reported with
+    /// KeyHistorieNotFound instead.
+    /// </summary>
+    public const string KeyHistorielistNotFound = "Die Historienliste konnte nicht gefunden werden.";
+
+    /// <summary>
+    /// For a list that fails a check as a whole. A single invalid entry is reported with
+    /// KeyHistorieNotValid instead.
+    /// </summary>
+    public const string KeyHistorielistNotValid = "Die übergebene Historienliste ist ungültig.";
+
     public const string KeyHistorieNotFound = "Die Historie konnte nicht gefunden werden.";
 
     public const string KeyHistorieNotValid = "Die übergebene Historie ist ungültig.";
@@ -103,6 +142,12 @@
     /// </summary>
     public const string KeySchluesselIsHandedOut = "Der übergebene Schlüssel ist ausgeliehen.";
 
+    /// <summary>
+    /// The opposite of KeySchluesselIsHandedOut, for an action that needs a key on loan, such as a
+    /// return, when the key is not on loan.
+    /// </summary>
+    public const string KeySchluesselIsNotHandedOut = "Der übergebene Schlüssel ist nicht ausgeliehen.";
+
     public const string KeySchluesselIsNull = "Der übergebene Schlüssel ist null.";
 
     public const string KeySchluesselkastenIsNull = "Der übergebene Schlüsselkasten ist null.";
@@ -128,17 +173,28 @@
     public const string KeyZuordnungNotValid = "Die übergebene Zuordnung ist ungültig.";
 
     /// <summary>
-    /// Zylinder is the only entity besides Schluessel with a handed-out message, alongside its
-    /// null, not found and invalid texts.
+    /// Zylinder is the only entity besides Schluessel with messages about the loan state, this one
+    /// and KeyZylinderIsNotHandedOut, alongside its null, not found and invalid texts.
     /// </summary>
     public const string KeyZylinderIsHandedOut = "Der übergebene Zylinder ist ausgeliehen.";
 
+    /// <summary>
+    /// The opposite of KeyZylinderIsHandedOut, for an action that needs a cylinder on loan, such as
+    /// a return, when the cylinder is not on loan.
+    /// </summary>
+    public const string KeyZylinderIsNotHandedOut = "Der übergebene Zylinder ist nicht ausgeliehen.";
+
     public const string KeyZylinderIsNull = "Der übergebene Zylinder ist null.";
 
     public const string KeyBarcodeIsNull = "Der übergebene barcode ist null.";
 
     public const string KeyBarcodeNotFound = "Der Barcode konnte nicht gefunden werden.";
 
+    /// <summary>
+    /// For a barcode that was passed but fails a check, as opposed to one that is merely unknown.
+    /// </summary>
+    public const string KeyBarcodeNotValid = "Der übergebene Barcode ist ungültig.";
+
     public const string KeyZylinderNotFound = "Der Zylinder konnte nicht gefunden werden.";
 
     public const string KeyZylinderNotValid = "Der übergebene Zylinder ist ungültig.";
@@ -147,6 +203,17 @@
     /// Despite the IsNull suffix, the text reports an empty search term.
     /// </summary>
     public const string SearchIsNull = "Der Suchbegriff ist leer.";
+
+    /// <summary>
+    /// For a search that ran with a usable term but had no match.
+    /// </summary>
+    public const string SearchNotFound = "Zum Suchbegriff wurde nichts gefunden.";
+
+    /// <summary>
+    /// For a search term that is present but cannot be used. An empty term is reported with
+    /// SearchIsNull instead.
+    /// </summary>
+    public const string SearchNotValid = "Der Suchbegriff ist ungültig.";
 
     public const string KeyLageplanElementIsNull = "Das übergebene LageplanElement ist null.";
 
@@ -179,20 +246,30 @@
 
     public const string KeyDocumentNotFound = "Das Document konnte nicht gefunden werden.";
 
+    /// <summary>
+    /// For a document that was passed but fails a check. A missing file is reported with
+    /// FileNotFound instead.
+    /// </summary>
+    public const string KeyDocumentNotValid = "Das übergebene Document ist ungültig.";
+
     public const string KeyJournalIsNull = "Das übergebene Journal ist null.";
 
-    /// <summary>
-    /// Journal has all three variants, null, not found and invalid, while Document above has no
-    /// invalid text.
-    /// </summary>
     public const string KeyJournalNotFound = "Das Journal konnte nicht gefunden werden.";
 
     public const string KeyJournalNotValid = "Das übergebene Journal ist ungültig.";
 
-    /// <summary>
-    /// User has only this null text, with no not found or invalid variant.
-    /// </summary>
     public const string KeyUserIsNull = "Der übergebene User ist null.";
+
+    /// <summary>
+    /// For a failed lookup of a user. A borrower is a Person and is reported with
+    /// KeyPersonNotFound instead.
+    /// </summary>
+    public const string KeyUserNotFound = "Der User konnte nicht gefunden werden.";
+
+    /// <summary>
+    /// For a user that was passed but fails a check.
+    /// </summary>
+    public const string KeyUserNotValid = "Der übergebene User ist ungültig.";
 
     #endregion
   }
